When a formula refers to a name that is neither an Input nor an Internal parameter, for example a misspelt parameter or one removed from the parameter table, the compile drops it without a word. It reports "Success", and the generated ValueParams are silently missing a dependency. Callers need an opt-in way to get those names reported with the compile result. Each report should say which range and which formula it comes from, and should be clearly marked as a warning, not an error. Existing calls without the option must return exactly what they return today.

The variable lists for each formula are built in FillBussnessData. For every FormulaEntity in a "Formula" range, it collects the candidate names into valuelist. These come from the linkup value, from the Data entries starting with "Formula", or from the condition results plus the condition keys. It then keeps only the names that match a parameter's PropertyName or Alias in stackParameterlist, which is the union of the Input and Internal parameter entities. The matching loop has only an `if (c != null)` branch. A name that matches nothing disappears, and nothing records that it was ever there. The comment above the loop says as much: function names, constants and unknown names are dropped.

That behaviour is right for the generated ValueParams, but it hides authoring mistakes. Say a formula's text is "H*W+K" and the parameter table only has H and W. Today fe.ValueParams becomes ["H,W"], the compile finishes, and CompileBussinessData returns the single entry "Success". The person who wrote the formula gets no hint that K is not a known parameter, even though the computed dependency list is now incomplete.

I want to keep the filtering exactly as it is and add an opt-in report of what it drops. The report can't be on by default. Program.cs and the tests call CompileBussinessData with a single argument and probably compare the result against ["Success"], so an extra entry would break them. I'll add overloads that take a bool, for both the JSON and the ExcelFileInfo form. The single-argument ExcelFileInfo overload becomes a one-line delegation with false. The single-argument JSON overload already calls the ExcelFileInfo one, so it stays as it is and inherits the unchanged behaviour.

The collected names have to flow from FillBussnessData back to the public method. CompileDll already returns a List<string> of errors and has several early returns. I don't want to mix warnings into that list inside CompileDll, because every early return would then need to think about them. Instead I'll create a separate warnings list in the public overload and pass it down. It goes through a new optional CompileDll parameter, unknownVariables, placed after logicBlock, and then through a new FillBussnessData parameter. When the option is off, the list is null and FillBussnessData records nothing, so the code path is identical to today's. Creating the list per call is safe: the whole compile already runs under the static sysObj lock, and the list is a local of one call anyway.

Another option would be to attach the unknown names to the FormulaEntity itself, next to ValueParams. That would change what gets serialized into BusinessData by GetAllCacheData().SerializeToJsonBuf() and saved through SaveExceInfo, which is a stored format other readers may rely on. Returning the names only in the message list leaves the saved data untouched.

Next, how the warnings combine with the existing "Success" convention. Today an empty error list becomes ["Success"], and any non-empty list means failure. If warnings simply landed in the error list, a successful compile with warnings would look like a failure. So the new overload first applies the existing rule, adding "Success" when CompileDll returned nothing, and then appends the warnings. A successful compile with one unknown name returns ["Success", "警告: ..."]. A failed one returns its errors followed by any warnings. Every warning begins with "警告: " so a caller can tell warnings apart from errors in both cases. The first entry still tells success from failure the way it does now.

For the message itself I need to identify the formula. The visible fields of FormulaEntity are Condition, Data, FormulaDetailLinkupValue and ValueParams, none of which names it. The range name item.RangeFullInfo.Name is available, and formulaList is iterated in order. So I'll keep a 1-based counter per range, reset for each item in alllist, and build "警告: 区域 {0} 第 {1} 条公式的变量 {2} 不是输入或内部参数". Using Chinese text matches the other messages this class returns.

Duplicates need care. In the condition branch, every result column i gets the condition keys appended again, so an unknown condition key would be seen once per result column. A variable can also appear several times in one expression. Because the message holds only range, formula index and name, checking Contains before adding gives one warning per unknown name per formula. The same name in two different formulas still gets two warnings, and that is useful because both formulas need fixing.

Take the earlier example with the option on: range "Calc_Formula", first formula "H*W+K", parameters H and W. ValueParams is still ["H,W"], exactly as before, and the result is ["Success", "警告: 区域 Calc_Formula 第 1 条公式的变量 K 不是输入或内部参数"]. A second case is a conditional formula with two result columns, condition key "Q" unknown and results "H" and "W". Today that gives ValueParams ["H", "W"]. With the option on it still does, plus exactly one warning for Q, not two.

There are edge cases to keep in mind. FillBussnessData returns early when the buffer deserializes to null, so no warnings are produced then, which is right because there are no formulas. Compiles that stop before FillBussnessData, such as a missing range configuration or an unsupported file type, return their error alone with an empty warnings list. Compiles that stop after it, such as the check-out refusal or the missing equipment type, return that error followed by the warnings already collected. An alias match counts as known, just as it does for ValueParams.

One limitation is worth stating. The tokenizer path already strips names that clash with CRunItemBase members via constVars, but the MathML path does not. And if the tokenizer ever classifies a constant as a Variable token, it will show up as a warning. That is acceptable because the report is advisory and opt-in, but I shouldn't describe it as an exact list of mistakes.

Besides the new overloads and parameters, the comment above the matching loop must change so it no longer claims that unknown names are only dropped. The doc comment on CompileBussinessData moves to the new overload and describes where the warnings go. FillBussnessData gets a short comment on what a null list means.

Tests should pin down several things. The single-argument CompileBussinessData still returns ["Success"] for data containing an unknown name. The two-argument form with false returns the same. With true, the result is "Success" first, then one "警告: " entry per unknown name per formula. Repeated condition keys across result columns produce a single warning. And ValueParams, as seen in the saved BusinessData, is the same whether the option is on or off.

@@ -112,19 +112,44 @@
         }
 
         /// <summary>
+        /// Same as CompileBussinessData(json), optionally reporting formula variables that match no
+        /// Input or Internal parameter. See CompileBussinessData(ExcelFileInfo, bool).
+        /// </summary>
+        public List<string> CompileBussinessData(string json, bool reportUnknownVariables)
+        {
+            var excelInfo = SerializationHelper.DeserializeJson<ExcelFileInfo>(json);
+            return CompileBussinessData(excelInfo, reportUnknownVariables);
+        }
+
+        /// <summary>
+        /// Compiles without reporting unknown formula variables.
+        /// </summary>
+        public List<string> CompileBussinessData(ExcelFileInfo excelInfo)
+        {
+            return CompileBussinessData(excelInfo, false);
+        }
+
+        /// <summary>
         /// excelInfo must not be null: it is read before CompileDll's catch can report anything. An
-        /// empty error list becomes the single entry "Success".
-        /// </summary>
-        public List<string> CompileBussinessData(ExcelFileInfo excelInfo)
-        {
+        /// empty error list becomes the single entry "Success". When reportUnknownVariables is
+        /// true, every formula variable that matches no Input or Internal parameter is appended as
+        /// an entry starting with "警告: ", after "Success" or after the errors. Warnings are only
+        /// collected if the compile got as far as filling the business data.
+        /// </summary>
+        public List<string> CompileBussinessData(ExcelFileInfo excelInfo, bool reportUnknownVariables)
+        {
+            var warnings = reportUnknownVariables ? new List<string>() : null;
             var errs = CompileDll(excelInfo.BusinessData, excelInfo.FileType,
-              excelInfo.PCNo, excelInfo.ChildCop, excelInfo.DrawingNumber, excelInfo.IsChildPartNo, excelInfo.DocumentType, excelInfo.LogicBlock);
+              excelInfo.PCNo, excelInfo.ChildCop, excelInfo.DrawingNumber, excelInfo.IsChildPartNo, excelInfo.DocumentType, excelInfo.LogicBlock, warnings);
             if (!errs.Any()) errs.Add("Success");
+            if (warnings != null) errs.AddRange(warnings);
             return errs;
         }
 
         // 后台编译专用区域
-        private List<string> CompileDll(byte[] sourceBranchData, int fileType, string pcNo, string childCop, string drawingNumber, int? isChildPartNo, string documentType, bool? logicBlock = null)
+        // unknownVariables, when not null, receives the warnings collected by FillBussnessData; it
+        // is never merged into the returned error list here.
+        private List<string> CompileDll(byte[] sourceBranchData, int fileType, string pcNo, string childCop, string drawingNumber, int? isChildPartNo, string documentType, bool? logicBlock = null, List<string> unknownVariables = null)
         {
             var errMessages = new List<string>();
             // sysObj is static, so only one compile runs at a time across all instances. The
@@ -185,7 +210,7 @@
 
                     // The cache must be filled before it is serialized at 176 and read to find
                     // branch names.
-                    FillBussnessData(sourceBranchData, rangeConfigInfo);
+                    FillBussnessData(sourceBranchData, rangeConfigInfo, unknownVariables);
                     // isChildPartNo.Value throws when it is null; the catch turns that into an
                     // error message.
                     var excelInfo = _egiService.GetExcelFileInfo(pcNo, drawingNumber, fileType, documentType, childCop, isChildPartNo.Value); // 查询状态;
@@ -317,7 +342,8 @@
         }
 
         // 缓存数据处理
-        private void FillBussnessData(byte[] sourceBranchData, Dictionary<string, EpdRangeInfoDto> rangeConfigs)
+        // A null unknownVariables list means unmatched formula variables are dropped silently.
+        private void FillBussnessData(byte[] sourceBranchData, Dictionary<string, EpdRangeInfoDto> rangeConfigs, List<string> unknownVariables = null)
         {
             // A null buffer leaves the cache empty, and no ValueParams are computed.
             var sourceData = sourceBranchData.DeserializeBufToJsonObj<Dictionary<string, object>>();
@@ -339,8 +365,11 @@
                 var formulaList = CommonDataCache.Instance().TryGetRealData<FormulaEntity>(item.RangeFullInfo.Name);
                 if (formulaList == null) continue;
                 //一组条件多个公式
+                // 1-based position of the formula in its range, used only in warnings.
+                var formulaIndex = 0;
                 foreach (var fe in formulaList)
                 {
+                    formulaIndex++;
                     var valuelist = new List<IList<string>>();
                     // Without conditions, the linkup value is used if set. Otherwise there is one
                     // list per Data entry whose key starts with "Formula".
@@ -373,7 +402,9 @@
                             }
                         }
                     // Keeps only names matching a parameter's PropertyName or Alias, stored as
-                    // PropertyName. Function names, constants and unknown names are dropped.
+                    // PropertyName. Function names, constants and unknown names are dropped; when
+                    // unknownVariables is given, each dropped name is also reported there once per
+                    // formula.
                     for (var i = 0; i < valuelist.Count; ++i)
                     {
                         var valueParam = valuelist[i];
@@ -384,6 +415,12 @@
                             var c = stackParameterlist.FirstOrDefault(o => o.PropertyName == v || o.Alias == v);
                             if (c != null)
                                 valueparamstack.Add(c.PropertyName);
+                            else if (unknownVariables != null)
+                            {
+                                var warning = string.Format("警告: 区域 {0} 第 {1} 条公式的变量 {2} 不是输入或内部参数", item.RangeFullInfo.Name, formulaIndex, v);
+                                if (!unknownVariables.Contains(warning))
+                                    unknownVariables.Add(warning);
+                            }
                         }
                         valuelist[i] = valueparamstack;
                     }
